A thing hovering at the edge of an entity's group range is announced as a new arrival and as a loss over and over, because arriving and leaving are judged at the same distance. We want a setting on each viewer, editable in the inspector, that lets something already noticed drift a chosen distance past the group range before it counts as gone. Arrival distance stays as it is, and things that turn invisible are still lost at once. It should be off by default, treat negative values as off, and show the outer limit in the gizmos.

The list of things in view is governed by two distance tests that share one number. A listed thing is dropped, with a call to Miss, when its distance from the owner is greater than Main.GroupRange, and an unlisted thing is added, with a call to Confront, when its distance is less than Main.GroupRange. Both comparisons are strict, so the only distance at which nothing changes is exactly GroupRange, a band of zero width. Two things swimming side by side near that limit can cross it on any small movement.

Take a GroupRange of 10 and a thing measured at 9.9, then 10.1, then 9.9 on three successive scans. Today the first scan confronts it, the second misses it and the third confronts it again, though it has moved by only 0.2. With a margin of 1, the first scan confronts it, the second compares 10.1 with 11 and keeps it, and the third finds it already in the list and does nothing. It is missed only once a scan measures more than 11, and after that it has to come back under 10 to be confronted again.

The cure is to separate the two distances, and I want to move the exit outward and leave the entry alone. Pulling the entry inward would also open a gap, but it would make every entity notice things later than its GroupRange says, which changes what that value means. A cooldown on Confront would hide the repeated arrivals while the list itself kept flickering, and it would need a timestamp for each thing. Containment in the list already records which side of the boundary a thing came from, so a wider exit distance needs no extra state.

I make the margin an absolute distance and not a fraction of GroupRange. The wobble that causes the trouble comes from how far things move between scans, and that has no direct link to how wide the owner looks. The value is a public float on the component, so it can be tuned per prefab in the inspector, and its default of zero makes the exit distance equal GroupRange. The comparison then gives the same answer as today for anyone who leaves the setting alone.

A negative margin needs care, because it would put the exit inside the entry. With a GroupRange of 10 and a margin of minus 1, a thing at 9.5 would be dropped and then, in the same pass, found to be under 10 and added again, so Miss and Confront would both fire on every scan that reached it. I floor the margin at zero where the exit distance is computed, which covers values set from code as well as those typed in the inspector.

Invisibility stays a separate reason to leave. The first half of the drop condition does not involve distance, so a thing that turns invisible to a viewer unable to see it goes at once, however large the margin is. The margin is there for drifting, not for remembering something that has hidden itself.

There is one consequence for other code. LivingEntity walks View.thingsIn and picks out living entities and food from it, so with a margin set it can be handed something slightly beyond GroupRange. That is what the setting asks for, but whether any of that code assumes the stricter limit still has to be checked before a large value is used. The comments that describe the boundary also have to change, since the band where nothing happens is now as wide as the margin.

The gizmo should show the second limit too, or tuning is guesswork. I draw a fainter sphere at the same centre only when the margin is positive, and restore the colour afterwards. A test should pin the 9.9, 10.1, 9.9 sequence with margins of 0 and 1, a distance of exactly 11 being kept, an unlisted thing at 10.5 not being added, a negative margin behaving as zero, and an invisible thing inside the band being missed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-entity list of things inside the owner's group range and tells the owner when each
- * one arrives or leaves. Awake binds to the parent LivingEntity and registers as its View, and
+ * one arrives or leaves; a thing already listed may stay a little past that range when ExitMargin
+ * is set. Awake binds to the parent LivingEntity and registers as its View, and
  * Start decides whether invisible things count. About seven times a second Update drops a stale or
  * out-of-range entry (calling Miss), then scans the branch's visible objects and calls Confront
  * for each new arrival, and finally sorts the list nearest first.
@@ -27,6 +28,22 @@
         private const float UpdatePerSec = 7;
 
         public LivingEntity Main;
+
+        /// <summary>
+        /// Extra distance, in world units, that a thing already in the list may drift past the
+        /// group range before it is missed. Zero lets it go right at the group range.
+        /// </summary>
+        [Tooltip("How far past the group range a noticed thing may drift before it is missed.")]
+        public float ExitMargin = 0f;
+
+        /// <summary>
+        /// Distance beyond which a listed thing is dropped. It is never shorter than the group
+        /// range, so a negative margin cannot make a thing leave and arrive on every scan.
+        /// </summary>
+        private float ExitRange
+        {
+            get { return Main.GroupRange + Mathf.Max(0f, ExitMargin); }
+        }
 
         void Awake()
         {
@@ -73,9 +90,10 @@
                         {
 
                             // && binds tighter than ||, so an entry leaves if it is invisible to
-                            // this viewer or farther than GroupRange.
+                            // this viewer or farther than ExitRange. The margin only forgives
+                            // distance; a thing that turns invisible is missed at once.
                             if (activeThing.Invisible && !CanSeeInvisible ||
-                                Vector3.Distance(activeThing.Position, Main.Position) > Main.GroupRange)
+                                Vector3.Distance(activeThing.Position, Main.Position) > ExitRange)
                             {
                                 Main.Miss(activeThing);
                                 thingsIn.Remove(activeThing);
@@ -99,9 +117,10 @@
                         {
                             if (!activeThing.Invisible || CanSeeInvisible)
                             {
-                                // Entry needs a strict < and exit a strict >, so a thing exactly
-                                // at GroupRange is neither added nor dropped; Contains keeps
-                                // Confront to once per arrival.
+                                // Entry needs a strict < GroupRange and exit a strict > ExitRange,
+                                // so a thing from GroupRange up to ExitRange is neither added nor
+                                // dropped for distance; Contains keeps Confront to once per
+                                // arrival.
                                 if (Vector3.Distance(activeThing.Position, Main.Position) < Main.GroupRange &&
                                     !thingsIn.Contains(activeThing))
                                 {
@@ -127,6 +146,15 @@
             if (Main != null)
             {
                 Gizmos.DrawWireSphere(transform.position + transform.forward, Main.GroupRange);
+
+                if (ExitMargin > 0f)
+                {
+                    // Fainter outer sphere: where things already in the list are let go.
+                    var color = Gizmos.color;
+                    Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.4f);
+                    Gizmos.DrawWireSphere(transform.position + transform.forward, ExitRange);
+                    Gizmos.color = color;
+                }
             }
         }
     }
